The replay window sometimes shows shortened text that looks complete. A small fee such as 0.0035 USD appears as 0.00 USD, and a metric or a difference between two runs can read as zero when it is not. The message about unavailable configured stocks stops after twenty names without showing that more follow.

A non-zero fee or metric should never read as zero. Amounts too tiny to spell out should appear as a bound, and a cut-off stock list should say how many names are left out. Amounts that already show digits, counts, missing values and short lists should stay as they are.

The common thread here is text that loses something on its way to the screen without admitting it. It happens in two forms. An amount is rounded to a fixed number of decimals and may collapse to zero, and a list of names is cut at a fixed length. In both cases the reader sees a finished-looking string and has no reason to doubt it, which is a poor property for a window whose job is to report what a replay did.

The fee text is the clearest example. FormatFees renders every value with the N2 format, so a map holding 0.0035 under USD comes out as "0.00 USD" in an en-US culture. That says the currency was involved but nothing was charged. An empty map gives "0", so the two states do look different, but neither tells the reader that a small fee exists. What I want for this input is "0.0035 USD".

FormatMetric has the same weakness with two fixed precisions: four decimals when the unit starts with '%', two for any other unit except "count". It matters most for comparisons, because the window passes the left value, the right value and their difference through this method with the same unit. Take 1.23452 and 1.23449 with a "%" unit. Both sides show 1.2345, and the difference of 0.00003 shows 0.0000, so the row claims the runs agree. With the new behaviour the sides still show 1.2345, but the difference shows 0.000030, and the row no longer contradicts the data.

The simplest alternative is to raise the fixed precision everywhere, say to six or eight decimals. I reject that because it changes every ordinary amount: 1.5 would become 1.500000, and columns that read well today would fill with zeros. The trouble is confined to non-zero values that round to zero, so only those should look different. Any amount that shows a significant digit at its usual precision keeps exactly the text it has now.

So I put the rule into one helper, FormatVisibleAmount, which takes the value and its usual number of decimals. It widens the precision one place at a time while the value still rounds to zero, then adds one further place so that the result carries a second digit. For 0.0035 with two decimals, two places give zero, three places give 0.004, and the extra place yields 0.0035. Without that last step the text would be 0.004, which is visible but needlessly coarse for a value this small.

The rounding used in the check has to match the rounding of the number format. The N formats round a decimal midpoint away from zero, whereas decimal.Round defaults to banker's rounding. With the default, 0.005 at two decimals would be judged to vanish although the format prints 0.01, and its text would change for no reason. Passing MidpointRounding.AwayFromZero keeps the two in step, so 0.005 stays 0.01.

Widening needs a ceiling. A difference between two divided values can leave a residue far down in the decimal's range, and printing more than twenty zeros before a digit helps nobody. I stop at eight decimals. If the value still rounds to zero there, the helper returns a bound: "<0.00000001" for a positive value and ">-0.00000001" for a negative one in an en-US culture. Both statements are true of the value and keep its sign. A genuine zero never enters this path, so a zero fee keeps showing 0.00 and a zero percentage 0.0000.

Counts are a deliberate exception. A metric with the unit "count" is formatted with no decimals, and a count is by nature a whole number, so widening has nothing to rescue. I keep that branch as it is and leave the dash for a null value, testing for null first so that the unit is still not consulted when there is no value. Culture also stays as it is: the fee interpolation implicitly uses the current culture and the metric names it explicitly, and the helper uses the current culture for both.

The second form of silent loss is in DescribeMissingSettingsStocks. It passes the full number of missing stocks to the localized sentence but only joins the first 20 names. With 23 missing stocks the sentence carries the number 23 next to 20 names, and only someone who counts the names notices that three are absent. Listing every name is the obvious alternative, but the cap is presumably there because a large profile would flood the message, so I keep it and make the cut visible.

JoinFirst does that. It joins up to the limit and, when anything remains, ends the text with an ellipsis and the number left out, so 23 stocks end in "… +3". With exactly 20 or fewer the result is the plain joined list, identical to today. I choose a symbol and a number over words on purpose: the surrounding sentence comes from the localized resources, and a new English phrase inside it would read badly in other languages, while a new resource key would have to be added and translated elsewhere. The number goes through FormatCount, which already gives whole numbers their grouping.

The two limits and the smallest shown amount become named constants at the top of the class, because the eight decimals and the 0.00000001 bound have to agree with each other and are easier to keep together there. The comments need attention too. The file header should mention that shortened values are marked, the FormatMetric summary is no longer accurate if it promises exactly two or four decimals, and the remark about the first 20 names should mention the remainder.

The signatures of FormatFees and FormatMetric do not change, so their callers compile as before. What does change for them is the text of very small amounts, which can now be longer or begin with a comparison sign. That is fine for a label or a grid cell. If any caller parses the string back into a number, it would have to be checked, though formatting with the current culture already makes that an unlikely use. A narrow column may also need a look.

Tests should fix the culture and pin the boundaries. For fees I would cover 0.0035, 0.005, a plain 1.5 and a zero entry. For metrics I would cover 0.00003 with "%", a null value, a "count" unit, a negative value such as -0.004 with another unit, which should give -0.0040, and a residue on each side of zero that ends as a bound. The stock message deserves cases at 20 and 21 names, since that is where the remainder first appears.

@@ -3,7 +3,9 @@
  * comparison flags, counts, metrics, run summaries, archive path lists and times of day. Most
  * helpers are static and read only their arguments plus Loc for localized text. The instance
  * members read the window's ledger selection, campaign queue and missing-stock list. Missing
- * nullable values fall back to a dash or a localized placeholder.
+ * nullable values fall back to a dash or a localized placeholder. Non-zero amounts never read as
+ * zero, and a list that is cut off says how many entries it leaves out, so a shortened text does
+ * not pass for the whole value.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -17,6 +19,16 @@
 
 public partial class ReplayWindow : Window
 {
+    // A non-zero amount that would round to zero gets more decimals, up to this many. Anything
+    // smaller is shown as a bound instead of as digits.
+    private const int SmallAmountMaxDecimals = 8;
+
+    // The smallest amount that SmallAmountMaxDecimals can show. Keep the two in step.
+    private const decimal SmallestShownAmount = 0.00000001m;
+
+    // Missing stocks listed by name before the rest is given as a number.
+    private const int MissingStockNamesShown = 20;
+
     internal static string FormatFees(IReadOnlyDictionary<string, decimal> fees)
     {
         // An empty map shows "0". Keys are sorted ordinally so the order does not depend on
@@ -25,7 +37,7 @@
         return fees.Count == 0
             ? "0"
             : string.Join(", ", fees.OrderBy(row => row.Key, StringComparer.Ordinal)
-                .Select(row => $"{row.Value:N2} {row.Key}"));
+                .Select(row => $"{FormatVisibleAmount(row.Value, 2)} {row.Key}"));
     }
 
     /// <summary>
@@ -42,6 +54,36 @@
     private bool IsSelectedLedger(TradingChoice item)
         => item.Key == (TradingLedgerInput.SelectedItem as TradingChoice)?.Key;
 
+    /// <summary>
+    /// Shows an amount with the given decimals in the current culture. A non-zero amount that would
+    /// read as zero gets more decimals until a digit shows, plus one more, so 0.0035 with two
+    /// decimals shows "0.0035" in an en-US culture. An amount that still rounds to zero at
+    /// SmallAmountMaxDecimals is shown as a bound on its own side of zero.
+    /// </summary>
+    private static string FormatVisibleAmount(decimal value, int decimals)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        var places = decimals;
+        while (places < SmallAmountMaxDecimals && RoundsToZero(value, places))
+            places++;
+
+        if (RoundsToZero(value, places))
+        {
+            return value > 0m
+                ? "<" + SmallestShownAmount.ToString($"N{places}", culture)
+                : ">" + (-SmallestShownAmount).ToString($"N{places}", culture);
+        }
+
+        if (places > decimals && places < SmallAmountMaxDecimals)
+            places++;
+        return value.ToString($"N{places}", culture);
+    }
+
+    // The "N" formats round midpoints away from zero, so this check has to do the same. Zero itself
+    // loses nothing and does not count.
+    private static bool RoundsToZero(decimal value, int places)
+        => value != 0m && decimal.Round(value, places, MidpointRounding.AwayFromZero) == 0m;
+
     internal static string FormatComparison(bool? value)
         => value switch
         {
@@ -55,11 +97,16 @@
 
     /// <summary>
     /// A "count" unit shows no decimals, a unit starting with '%' shows four, and any other unit
-    /// shows two. For example, 12.34567 with a "%" unit shows 12.3457.
+    /// shows two. For example, 12.34567 with a "%" unit shows 12.3457. Except for counts, a
+    /// non-zero value that would read as zero gets more decimals, so 0.00003 with a "%" unit shows
+    /// 0.000030.
     /// </summary>
     internal static string FormatMetric(decimal? value, string unit)
-        => value?.ToString(unit == "count" ? "N0" : unit.StartsWith('%') ? "N4" : "N2",
-            System.Globalization.CultureInfo.CurrentCulture) ?? "—";
+        => value is not { } amount
+            ? "—"
+            : unit == "count"
+                ? amount.ToString("N0", System.Globalization.CultureInfo.CurrentCulture)
+                : FormatVisibleAmount(amount, unit.StartsWith('%') ? 4 : 2);
 
     /// <summary>
     /// The warnings are joined by newlines and appended directly after the last fragment, with no
@@ -92,6 +139,18 @@
     private string DescribeCampaignQueue()
         => Loc.Format("Replay_0_cases_queued_Creation_uses_the_current_reco_d7ae7b3", _campaignCases.Count);
 
+    /// <summary>
+    /// Joins at most limit items with commas. When items are left out, the text ends with an
+    /// ellipsis and their number, for example "A, B, … +3". The ending has no words, so it fits
+    /// into localized sentences.
+    /// </summary>
+    private static string JoinFirst<T>(IReadOnlyCollection<T> items, int limit)
+    {
+        var names = string.Join(", ", items.Take(limit));
+        var omitted = items.Count - limit;
+        return omitted > 0 ? $"{names}, … +{FormatCount(omitted)}" : names;
+    }
+
     internal static IEnumerable<string> ExpandDescriptorPaths(ReplayArchiveDescriptor? descriptor)
         => descriptor is null
             ? Array.Empty<string>()
@@ -100,14 +159,15 @@
                 : [descriptor.Path];
 
     /// <summary>
-    /// The count covers every missing stock, but only the first 20 names are listed.
+    /// The count covers every missing stock, but only the first 20 names are listed. Any further
+    /// stocks are given as a number at the end of the list.
     /// </summary>
     private string DescribeMissingSettingsStocks() =>
         _missingSettingsStocks.Length == 0
             ? ""
             : Loc.Format("Replay_0_configured_stocks_unavailable_here_1_Load_t_941b7c5",
                 _missingSettingsStocks.Length,
-                string.Join(", ", _missingSettingsStocks.Take(20)));
+                JoinFirst(_missingSettingsStocks, MissingStockNamesShown));
 
     /// <summary>
     /// Whole-minute times show as HH:mm. Any time with seconds or smaller shows all seven fraction
